When a subscription's price levels come out wrong, or a save or hide does not go through, the price-level editor leaves no trace of what happened. A stored price that is not a number is silently replaced by the editor's numeric value. A failed save is passed on without context, and a declined hide looks the same as one with nothing loaded. We want diagnostics covering unreadable stored prices, each price that changes on write-back, and the outcome of saves and hides. Problems should be reported by default and routine detail only on request. Stored values, return values and exceptions must stay as they are.

The control turns strings into editor contents and then turns editor values back into strings, and nothing records what that round trip does. ReadValueObject assigns PriceLevel1 and its neighbours to the Text of the editors. WriteValueObject assigns Value.ToString() from each editor to the same properties. The two directions are not symmetrical: text goes in, a number comes out, and the text the subscription arrived with is overwritten in place. Once that has happened, nobody can tell what was there before.

The worst case is a stored price that is not a number at all. Say PriceLevel3 holds "N/A". Today that text is handed to numPrice3 without comment, and the next write-back puts that editor's numeric value over it. The result is probably "0", though that depends on the editor. Either way the original text is gone and nothing points to the moment it was lost. With the new code, the load emits a warning that PriceLevel3 was loaded with "N/A", which is not a number, and that GetData replaces it with the value of the editor.

I place that check ahead of the first Text assignment for a reason. If an editor rejects the text and throws, the warning is already out and explains the exception. The check also looks only at the stored strings and never asks an editor for its Value during a load, so it adds no new interaction with the controls. Comparing the editor's Value with the stored text straight after loading would be more direct, but it relies on how the editor behaves at that moment, which I would have to check first.

Blank prices need separate treatment. A freshly created subscription probably has null or empty levels, and warning about all of them every time would bury the useful messages. So null and empty strings are skipped at load. A string of spaces is still reported, since it is filled in and is not a number. The parse uses the current culture, which should match the write-back as long as Value is an ordinary numeric type, because ToString() without arguments uses the current culture too.

On write-back I take the ten texts before the first assignment and compare them with the ten texts after the last one. That requires no extra reads of the editors. Only levels whose text differs are mentioned, so an untouched subscription with matching texts produces nothing. In a culture with a decimal point, changing PriceLevel1 from "10.00" to "12" gives nothing today beyond the new value; with the new code it gives the message that PriceLevel1 changes from "10.00" to "12".

There is a quieter variant that I want to keep apart. If the stored text is "10.00" and the editor yields "10", the string changes but the amount does not. Reporting that as a price change would mislead whoever reads the output. When both texts parse and the amounts are equal, the message says the level is rewritten with the same amount, and it goes out at Verbose. Real changes go out at Information. A null or empty level that becomes "0" counts as a change, because a missing price and a price of zero may not mean the same thing.

SaveData is the next gap. Its catch block rethrows and says nothing, so whoever handles the exception higher up does not learn which row state was being saved or which business layer received it. The new handler writes an Error with the RowState, the HIDE value, the type name of the business layer and the full exception, then uses a bare throw. The exception that leaves the method is therefore the same object as before, with its stack preserved.

The description used in that handler has to survive the cases in which a save fails early. GetData probably throws when no subscription is loaded, so m_Subscription can be null by the time the handler runs, and a host could conceivably supply a null business layer. Both are checked, so building the message does not replace the real error with a null reference. On the success path I capture the description before calling the business layer, because the layer may well reset RowState during the save, and the completion message should say what was sent.

HideData has two silent exits, both returning false: nothing loaded, and the delete prompt turned down. A host sees the same false for both. I keep the return values and give each exit its own Information message. That alone answers why a subscription is still there after someone pressed delete.

The hide path also has a state worth flagging. HIDE is set to "1" before SaveData runs. If the save throws, the loaded object keeps the flag, so a later ordinary save of that object would send it as hidden. Resetting the flag would change what the control does on failure, and this change is meant to be diagnostic only. So I emit a warning when the loaded subscription still carries HIDE "1" after a failure. Testing the property itself keeps the message true even if the business layer has altered it in the meantime.

For output I use TraceSource from the standard library rather than a hand-made file writer or message boxes. The default level is Warning, so unreadable prices, failed saves and leftover hide flags reach the trace listeners without setup, while price changes and successful saves wait until the configuration raises the level of the source named ucSubscriptionPriceLevel. I do not assume a shared logger exists in the program; if there is one, a listener can forward to it. Small event numbers separate load, write, save and hide, so a listener can filter by them.

The many catch blocks that only rethrow are tempting places for a message, but logging in each would report one failure several times as it climbs from the write-back through the save. I log a failure once with context in SaveData, and the hide warning adds a different fact instead of repeating the exception. The cost is that a listener which itself throws can still disturb a call; that is a matter of listener configuration and I leave it there.

Nothing public changes shape. The master form for subscriptions passes typeof(ucSubscriptionPriceLevel) to its base constructor, so the control is probably created by reflection, and the class name and its construction are untouched. The new members are private, and the trace source is static so that opening the form repeatedly does not create one per control.

A test should attach a listener to the source and load a subscription with "N/A" in one level and null in another, expecting exactly one warning that names the right level number. It should then write back "10.00" as "12" and as "10" and check the Information and Verbose levels. A business layer that throws should yield one Error, the same exception instance at the caller, and after a confirmed hide also the warning about HIDE. Finally, the strings written to the ten properties should be identical with tracing off and on.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 using Retail.Object;
 using Retail.Util;
@@ -21,6 +22,19 @@
         #region Field
         BLSubscription m_BLSubscription = null;
         Subscription m_Subscription = null;
+
+        /// <summary>
+        /// Warnings and errors reach the trace listeners by default. Price changes and the outcome
+        /// of saves and hides need the Information level, which the application configuration can
+        /// set for the source of this name.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource("ucSubscriptionPriceLevel", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can tell the stages apart.
+        private const int TRACE_LOAD = 1;
+        private const int TRACE_WRITE = 2;
+        private const int TRACE_SAVE = 3;
+        private const int TRACE_HIDE = 4;
         #endregion
 
         #region Property
@@ -83,6 +97,10 @@
         {
             try
             {
+                // Reported before any editor is touched, so the warning is already out if an
+                // editor refuses the text.
+                TraceUnreadablePrices();
+
                 numPrice1.Text = m_Subscription.PriceLevel1;
                 numPrice2.Text = m_Subscription.PriceLevel2;
                 numPrice3.Text = m_Subscription.PriceLevel3;
@@ -108,6 +126,9 @@
         {
             try
             {
+                // Kept for the trace, because the assignments below overwrite these texts.
+                string[] before = GetPriceLevels();
+
                 m_Subscription.PriceLevel1 = this.numPrice1.Value.ToString();
                 m_Subscription.PriceLevel2 = this.numPrice2.Value.ToString();
                 m_Subscription.PriceLevel3 = this.numPrice3.Value.ToString();
@@ -118,12 +139,103 @@
                 m_Subscription.PriceLevel8 = this.numPrice8.Value.ToString();
                 m_Subscription.PriceLevel9 = this.numPrice9.Value.ToString();
                 m_Subscription.PriceLevel10 = this.numPrice10.Value.ToString();
-            }
-            catch
-            {
-                throw;
-            }
-        }
+
+                TracePriceChanges(before);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Returns the ten stored texts in level order, so index 0 holds PriceLevel1.
+        /// </summary>
+        private string[] GetPriceLevels()
+        {
+            return new string[]
+            {
+                m_Subscription.PriceLevel1,
+                m_Subscription.PriceLevel2,
+                m_Subscription.PriceLevel3,
+                m_Subscription.PriceLevel4,
+                m_Subscription.PriceLevel5,
+                m_Subscription.PriceLevel6,
+                m_Subscription.PriceLevel7,
+                m_Subscription.PriceLevel8,
+                m_Subscription.PriceLevel9,
+                m_Subscription.PriceLevel10
+            };
+        }
+
+        /// <summary>
+        /// Warns about each stored price that is filled in but is not a number in the current
+        /// culture. Null and empty prices are normal for a new item and are not reported.
+        /// </summary>
+        private void TraceUnreadablePrices()
+        {
+            string[] levels = GetPriceLevels();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                decimal price;
+                if (string.IsNullOrEmpty(levels[i]) || decimal.TryParse(levels[i], out price)) continue;
+
+                m_Trace.TraceEvent(TraceEventType.Warning, TRACE_LOAD,
+                    "PriceLevel{0} was loaded with {1}, which is not a number; GetData replaces it with the value of the editor.",
+                    i + 1, QuoteText(levels[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reports each price whose text differs from the one in before. A text that changes while
+        /// the amount stays equal, such as a dropped trailing zero, is only reported as Verbose.
+        /// </summary>
+        private void TracePriceChanges(string[] before)
+        {
+            string[] after = GetPriceLevels();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] == after[i]) continue;
+
+                decimal oldPrice;
+                decimal newPrice;
+                if (decimal.TryParse(before[i], out oldPrice)
+                    && decimal.TryParse(after[i], out newPrice)
+                    && oldPrice == newPrice)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Verbose, TRACE_WRITE,
+                        "PriceLevel{0} is rewritten from {1} to {2}, the same amount.",
+                        i + 1, QuoteText(before[i]), QuoteText(after[i]));
+                }
+                else
+                {
+                    m_Trace.TraceEvent(TraceEventType.Information, TRACE_WRITE,
+                        "PriceLevel{0} changes from {1} to {2}.",
+                        i + 1, QuoteText(before[i]), QuoteText(after[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also runs while a failed save is being reported, so it must cope with a missing
+        /// subscription or business layer.
+        /// </summary>
+        private string DescribeSave()
+        {
+            string layer = m_BLSubscription == null ? "(null)" : m_BLSubscription.GetType().Name;
+            if (m_Subscription == null) return string.Format("no subscription loaded, business layer {0}", layer);
+
+            return string.Format("RowState {0}, HIDE {1}, business layer {2}",
+                m_Subscription.RowState, QuoteText(m_Subscription.HIDE), layer);
+        }
+
+        private static string QuoteText(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+        #endregion
+
         private void SaveValidate()
         {
             try
@@ -204,10 +316,16 @@
                 // The return value is ignored because GetData updates m_Subscription in place
                 // before the business layer saves it.
                 this.GetData();
+
+                // Taken before the call, because the business layer may change the row state.
+                string target = DescribeSave();
                 this.m_BLSubscription.SaveData(this.m_Subscription);
-            }
-            catch
-            {
+                m_Trace.TraceEvent(TraceEventType.Information, TRACE_SAVE, "Price levels saved: {0}.", target);
+            }
+            catch (System.Exception ex)
+            {
+                m_Trace.TraceEvent(TraceEventType.Error, TRACE_SAVE,
+                    "Saving the price levels failed: {0}. {1}", DescribeSave(), ex);
                 throw;
             }
         }
@@ -233,17 +351,33 @@
             {
                 // Returns false without saving when nothing is loaded or when the user turns down
                 // the delete prompt.
-                if (this.m_Subscription == null) return false;
-                if (!UMessageBox.DeleteMessage()) return false;
+                if (this.m_Subscription == null)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Information, TRACE_HIDE, "Hide skipped: no subscription is loaded.");
+                    return false;
+                }
+                if (!UMessageBox.DeleteMessage())
+                {
+                    m_Trace.TraceEvent(TraceEventType.Information, TRACE_HIDE, "Hide skipped: the delete prompt was turned down.");
+                    return false;
+                }
 
                 // The row is hidden by setting a flag, not removed, and SaveData validates and
                 // saves it like any other change.
                 this.m_Subscription.HIDE = "1";
                 this.SaveData();
+                m_Trace.TraceEvent(TraceEventType.Information, TRACE_HIDE, "The subscription was hidden.");
                 return true;
             }
             catch
             {
+                // SaveData has reported the failure itself. What remains to be told is that the
+                // flag stays on the loaded object.
+                if (this.m_Subscription != null && this.m_Subscription.HIDE == "1")
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, TRACE_HIDE,
+                        "Hide failed: the loaded subscription still has HIDE \"1\", so a later save would hide it.");
+                }
                 throw;
             }
         }
